The section headings and error handling in AnimationSelected give a wrong picture of the class. Public types sit under headings that call them private, the listener delegate is filed as part of the arguments class, and one heading names the wrong interface. Invoke, AddListener and RemoveListener each appear to handle a failed cast but do nothing about it, and the summary on Invoke says nothing useful. Please make the file's text and layout say what the class really offers and does, so maintainers are not misled. Nothing may change for code that raises or listens to the event.

The class works, but what it says about itself is unreliable. The outer heading reads Private Classes, yet the delegate inside it is public. The same heading appears again one level down, directly above `public class Values`. Buttons, windows and undo actions in other projects name these types to raise or receive the event, so they are part of the public contract. Someone who trusts the heading could rename or narrow one of them and break those callers.

Two other labels are off. The `Delegate` declaration sits before the `#endregion` that closes the Arguments class definition, although it is a sibling of that class and not part of it. With regions collapsed, the one type a listener must construct disappears under the wrong title. The heading over the explicit `IEventArgument.ValueObject` property says IEvent Arguments, while the interface implemented there is `IEventArgument`. IEvent is a different interface, so I want the heading to carry the right name.

The handlers are the larger distraction. All three methods wrap their bodies in a try whose only catch is for `InvalidCastException`, and that catch does nothing except `throw;`. It adds no context, restores no state and swallows nothing. A reader still has to stop and check that, and the block suggests a recovery path that does not exist. It also pushes the one meaningful statement in `AddListener` a level deeper than it needs to be.

I considered giving the catch blocks a job, for instance by throwing a new exception with a friendlier message. I decided against it. In `Invoke` the try surrounds the listener calls as well as the cast, so a bad cast inside some listener's own code would also be caught and could be reported as a wrong event argument. It would also alter what callers receive, and this work should leave that alone. Dropping the handlers gives the same outcome with less to read.

Take `AddListener` with an `EventHandler` instance. Today the cast to `AnimationSelected.Delegate` throws `InvalidCastException`, the catch rethrows it, and the caller gets that exception with `m_MethodPointers` unassigned. With the bare statement the same cast throws, the exception goes straight to the caller, and the field is again unassigned. The existing comment, which says such a delegate fails the cast and is not registered, stays accurate.

`Invoke` has a subtler case that I want to keep. If nobody is registered, `m_MethodPointers` is null and an argument of some other `IEventArgument` type passes without complaint, because the cast is never reached. With at least one listener, the same argument throws before any listener runs. Both results hold under the present lines and under the new ones, since the null check still encloses the cast. A null argument still casts cleanly and reaches the listeners as null.

`RemoveListener` follows the same pattern. With an empty list it does nothing, even for a delegate of the wrong type, so the null check has to stay rather than be folded away as redundant. Subtracting a null multicast delegate would be harmless in itself, but the cast would then run in a case where it does not run now, and a mistaken delegate would start to throw. Only the wrapper goes.

The summary on `Invoke`, "Raises this instance.", should say what happens: each registered listener is called with the given sender and arguments. I also want the cast failure documented there as an exception entry, including the condition that a listener is registered, because that condition is easy to miss. The entry refers to `InvalidCastException` by its short name, so the doc reference relies on the System namespace being imported, just as the catch clauses do today. A short summary on the delegate tells listeners that this is the signature they need.

For the headings I prefer Nested Types to Public Classes, because the outer group holds a delegate as well as a class. Using the same title at the inner level keeps the two consistent. Moving the `#endregion` above the delegate leaves the type's nesting and name untouched, since regions have no effect on compilation. Callers that write `new AnimationSelected.Delegate(...)` therefore keep compiling. The one trace I can think of is diagnostic: a stack trace for a failed cast may point at the line of the cast where it could previously point at the rethrow.

Tests should pin the behaviour that must survive. Adding a delegate of another type throws `InvalidCastException`, and a listener registered earlier is still called afterwards. Invoking with a foreign argument type does nothing on an empty event and throws once a listener exists, without that listener running. Removing a foreign delegate is silent when the list is empty and throws when it is not. An `InvalidCastException` raised inside a listener should also reach the caller of `Invoke` as the same exception object.

@@ -20,7 +20,7 @@
   /// </summary>
   public class AnimationSelected : IEvent
   {
-    #region Private Classes
+    #region Nested Types
 
     #region Arguments class definition
 
@@ -37,7 +37,7 @@
         m_Values = values;
       }
 
-      #region Private Classes
+      #region Nested Types
 
       #region Values class definition
       public class Values
@@ -67,7 +67,7 @@
 
       #endregion
 
-      #region IEvent Arguments implementation
+      #region IEventArgument implementation
 
       object IEventArgument.ValueObject
       {
@@ -84,60 +84,44 @@
       Values m_Values;
     }
 
+    #endregion
+
+    /// <summary>
+    /// Signature a listener must have to be added to or removed from this event.
+    /// </summary>
     public delegate void Delegate( object sender, AnimationSelected.Arguments arguments );
 
     #endregion
 
-
-    #endregion
-
     /// <summary>
-    /// Raises this instance.
+    /// Calls each registered listener with the given sender and arguments.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A listener is registered and the argument is of a type other than AnimationSelected.Arguments.
+    /// </exception>
     public void Invoke( object sender, IEventArgument arguments )
     {
-      try
+      if (m_MethodPointers != null)
       {
-        if (m_MethodPointers != null)
-        {
-          // Each listener receives the same Arguments instance, and an argument of the wrong type
-          // throws InvalidCastException before any call is made.
-          m_MethodPointers( sender, (AnimationSelected.Arguments)arguments );
-        }
-      }
-      catch (InvalidCastException)
-      {
-        throw;
+        // Each listener receives the same Arguments instance, and an argument of the wrong type
+        // throws InvalidCastException before any call is made.
+        m_MethodPointers( sender, (AnimationSelected.Arguments)arguments );
       }
     }
 
     public void AddListener( System.Delegate delegateObject )
     {
-      try
-      {
-        // A delegate of any other signature fails the cast and is not registered.
-        m_MethodPointers += (AnimationSelected.Delegate)delegateObject;
-      }
-      catch (InvalidCastException)
-      {
-        throw;
-      }
+      // A delegate of any other signature fails the cast and is not registered.
+      m_MethodPointers += (AnimationSelected.Delegate)delegateObject;
     }
 
     public void RemoveListener( System.Delegate delegateObject )
     {
-      try
+      if (m_MethodPointers != null)
       {
-        if (m_MethodPointers != null)
-        {
-          // Subtracting removes one registration of the delegate, and a delegate that is not
-          // registered leaves the list as it was.
-          m_MethodPointers -= (AnimationSelected.Delegate)delegateObject;
-        }
-      }
-      catch (InvalidCastException)
-      {
-        throw;
+        // Subtracting removes one registration of the delegate, and a delegate that is not
+        // registered leaves the list as it was.
+        m_MethodPointers -= (AnimationSelected.Delegate)delegateObject;
       }
     }
 
